The shared user list declares an `AllUsersUpdated` event, but nothing ever raises it. Screens that show downloaded users have no way to learn that the background download has added or replaced anyone, so they must poll `GetAllUsers`. A related cost is that adding a batch of users rewrites the saved online-users setting once per user, when one save at the end would do.

The event should fire after users are added or replaced. A batch should fire it once, and an empty batch should not fire it. A batch should also be saved once. The final list and the saved data must stay as they are today.

Today `AddUser` finds the user by `DocumentName`. It replaces a match through `UpdateUser`, or else appends the user. Either path sets `UsersListBusy`, refreshes `TempAllUsers`, calls `UpdateOnlineUsers`, and then clears the flag. `AddUsers` only loops over `AddUser`. The result is that a batch of n users serialises the whole list into `SavedOnlineUsers` n times, and the existing comment already says so. `AllUsersUpdated` is declared right next to these methods and is never invoked, so any subscriber waits forever. The background worker is probably the main producer, since it feeds downloaded users through `AddUsers`.

The missing event is the feature. The repeated saving decides where the event belongs: the natural moment to announce a change is right after it has been stored. If I only dropped an invoke into the existing `AddUser`, a batch of n users would raise n events, each followed by a full save. UI code would redraw n times. So I split the work. A private `StoreUser` does the keyed add-or-replace and refreshes `TempAllUsers`. `AddUser` and `AddUsers` then each wrap that step in the busy flag, save once, and raise the event once. `UpdateUser` becomes redundant, so it goes. It is private, so no caller can miss it.

I considered an alternative that the code itself hints at: a static "batching" flag that `AddUser` and `UpdateUser` would consult before saving or raising. That leaves hidden state that a reentrant handler could trip over, and it duplicates the conditions across two paths. Splitting out `StoreUser` keeps each public method linear and easy to read.

The busy flag now covers a whole batch, not each user. `GetAllUsers` readers during the batch still get `TempAllUsers`, and `StoreUser` refreshes it after every single change, just as each `AddUser` call did before. So a reader mid-batch still sees every user stored so far. I raise the event after `UsersListBusy` is set back to false. A handler that calls `GetAllUsers` then copies `AllUsers`, which by that point is also saved. The sender is null, following the same convention `InformationLoaded` uses, but the args are `EventArgs.Empty` so handlers can dereference them safely.

On to the edge cases. An empty batch returns early, with no save and no event, which matches today, where the loop does nothing. A null list still throws. Before, the `foreach` threw; now the `Count` check throws first, with the same exception type. Duplicates inside one batch still resolve to last-wins in place, because `StoreUser` searches `AllUsers` after each previous change. The old add path passed `AllUsers` to `UpdateOnlineUsers`, while the replace path passed a copy. Both now pass `AllUsers`, as the timer handler already does, and the stored content is the same. If the save fails, the catch still starts `UserUpdateTimer` as before.

Take AddUsers with u1, u2, and then u1 again with a new name. Today that gives three saves of SavedOnlineUsers, ending with the list [u1', u2], and no event. With the change the list is the same [u1', u2], saved once, and `AllUsersUpdated` fires once. A single `AddUser(u3)` that matches nothing still appends, saves once, and now also fires the event once.

I also touch the comments. The `GetAllUsers` note should mention batches as an in-progress state. The event gains a short description saying when it fires, because the declaration alone gives no hint. The old comment about n saves becomes false, so it goes away with the old body of `AddUser` that held it.

A test should cover five things. It should subscribe to `AllUsersUpdated`, call `AddUsers` with three users where two share a `DocumentName`, and assert exactly one invocation. It should check that `GetAllUsers` holds two users, with the later duplicate winning. It should call `AddUsers` with an empty list and assert no invocation. It should check that a single `AddUser` fires once. The existing assertions that read users back through `GetAllUsers` should keep passing unchanged.

@@ -26,10 +26,14 @@
         private static List<Users> AllUsers { get; set; }
         private static List<Users> TempAllUsers { get; set; }
         private static bool UsersListBusy = false;
+        /// <summary>
+        /// Raised with a null sender after users are added or replaced and saved. AddUsers raises
+        /// it once per batch, and not at all for an empty batch.
+        /// </summary>
         public static event EventHandler AllUsersUpdated;
         public static List<Users> GetAllUsers()
         {
-            // While an add or replace is in progress, readers copy TempAllUsers instead of
+            // While an add, replace or batch is in progress, readers copy TempAllUsers instead of
             // AllUsers. Either way callers get their own list, so their changes never reach
             // AllUsers.
             if (UsersListBusy)
@@ -44,38 +48,44 @@
 
         public static void AddUser(Users user)
         {
-            // Users are keyed by DocumentName. A match is replaced in place rather than added
-            // twice.
-            var index = AllUsers.FindIndex(x => x.DocumentName == user.DocumentName);
-            if(index!=-1)
-            {
-                UpdateUser(user, index);
-                return;
-            }
             UsersListBusy = true;
-            AllUsers.Add(user);
-            TempAllUsers = new List<Users>(AllUsers);
-            // Every single add rewrites SavedOnlineUsers with the whole list, so AddUsers with n
-            // users stores it n times.
+            StoreUser(user);
             UpdateOnlineUsers(AllUsers);
             UsersListBusy = false;
+            AllUsersUpdated?.Invoke(null, EventArgs.Empty);
         }
 
         public static void AddUsers(List<Users> users)
         {
+            // The whole batch is saved once and announced once, however many users it holds.
+            if (users.Count == 0)
+            {
+                return;
+            }
+            UsersListBusy = true;
             foreach (var user in users)
             {
-                AddUser(user);
-            }
-        }
-
-        private static void UpdateUser(Users user, int index)
-        {
-            UsersListBusy = true;
-            AllUsers[index] = user;
+                StoreUser(user);
+            }
+            UpdateOnlineUsers(AllUsers);
+            UsersListBusy = false;
+            AllUsersUpdated?.Invoke(null, EventArgs.Empty);
+        }
+
+        private static void StoreUser(Users user)
+        {
+            // Users are keyed by DocumentName. A match is replaced in place rather than added
+            // twice. TempAllUsers is refreshed after each change so readers see it mid-batch.
+            var index = AllUsers.FindIndex(x => x.DocumentName == user.DocumentName);
+            if (index != -1)
+            {
+                AllUsers[index] = user;
+            }
+            else
+            {
+                AllUsers.Add(user);
+            }
             TempAllUsers = new List<Users>(AllUsers);
-            UpdateOnlineUsers(new List<Users>(AllUsers));
-            UsersListBusy = false;
         }
         private static Timer UserUpdateTimer;
         private static int HoursToUpdateData = 23;
